The elastic tick smoother can't be tuned. The tick interval, the minimum, target and maximum buffer fill, the longest gap that gets interpolated and the playback speed limits are all fixed in the class. The internal buffer's capacity is a hard-coded number that only happens to fit those values. A game using a different tick rate, or wanting less latency on a good connection, has no way to adjust it. Callers should be able to supply their own tuning, have bad values rejected when the smoother is created, and keep today's behaviour when they give none.

Today the smoother's behaviour comes entirely from values written into the class. k_tickDeltaTime is 0.033 and sets how much scaled time one tick consumes in GetTick. k_minTickBufferLength is 8 and decides when GetTick only repeats the last tick. k_targetBufferLength is 16 and is the divisor for the fill-based playback speed. k_maxBufferLength is 32 and makes PutTick drop the oldest ticks. m_maxLerpLength, m_minSpeed and m_maxSpeed are plain mutable fields with initial values, but nothing ever sets them. The buffer itself is created with a literal capacity of 64.

Those numbers depend on each other in ways the code never states. The clearest case is the buffer capacity. Before writing, PutTick trims the buffer until it holds fewer than k_maxBufferLength ticks, so at most 31. A gap no longer than m_maxLerpLength is then filled with tickSequenceInterval - 1 generated ticks, which can be up to 32, and then the real tick is written. The worst case is 31 + 32 + 1 = 64, which is exactly the literal capacity. It fits only because both limits happen to be 32. If either one changes and the 64 is forgotten, the circular buffer overflows during a gap fill, and it probably overwrites unread ticks without complaint.

The tick interval is the other obvious limit. Suppose ticks arrive at 60 Hz while 0.033 s of scaled time is consumed per tick. The buffer grows until the speed formula, fill / 16, reaches about 2, and that happens at a fill of 32. That is also the point where PutTick starts discarding the oldest ticks. The smoother settles at twice its intended latency and spends its time dropping ticks. The target of 16 has no meaning at that rate. With a 1/60 s interval, the same stream plays at speed 1 around a fill of 16, which is what the design intends.

What I want is a small public tuning type nested in the smoother. It has TickDeltaTime, MinBufferLength, TargetBufferLength, MaxBufferLength, MaxLerpLength, MinSpeed and MaxSpeed, and its defaults are exactly today's values. The smoother gets a constructor that takes this type. A parameterless constructor chains to it with a default instance, so `new TickSmootherElasticTiming()` and every existing PutTick/GetTick sequence behave as they do now.

I considered simply making the existing m_ fields settable through public properties, which the mutable m_minSpeed and m_maxSpeed hint at. That is worse. The buffer capacity is fixed at construction, and changing MaxBufferLength or MaxLerpLength on a live smoother would break the capacity rule. Changing the target or minimum mid-stream would also cause odd jumps in speed. Taking everything once, at construction, keeps the invariants simple. So the constructor copies the values into readonly fields rather than keeping a reference to the tuning object. Changing the tuning instance afterwards then cannot affect a running smoother, and one instance can safely be shared between several smoothers.

The constants become readonly instance fields named in the file's m_ style: m_tickDeltaTime, m_minTickBufferLength, m_targetBufferLength and m_maxBufferLength. m_maxLerpLength, m_minSpeed and m_maxSpeed lose their initial values and become readonly. All of these are private, so nothing outside depends on the names. The buffer field keeps its name and loses its initialiser. The constructor creates it with capacity m_maxBufferLength + m_maxLerpLength, which with the defaults is 32 + 32 = 64, the same as now. A short comment next to that line records why the sum is the worst case, so the next person does not go back to a literal.

Every use of the old constants switches to the fields. That covers the buffering check in GetTick, the fill-percent division, the while loop that consumes scaled time, the drop loop in PutTick and the buffer-fill line in DebugString. DebugString keeps its exact text and just reads the field, so with defaults it still prints "/32". Two comments in GetTick hard-code the defaults: one works through a fill of 8 against 16 and the clamp to 0.1 to 4, and one says "one tick per 33 ms". I reword them so the numbers read as an example for the default tuning, since otherwise they would be false for a custom tuning.

Validation happens once, in the constructor, through a private static helper named in the lowercase style of lerpRad. A null tuning object gets an ArgumentNullException. TickDeltaTime must be positive. I write that check as a negated greater-than so NaN is rejected too. NaN would otherwise make the consuming while loop never run and freeze playback. MinBufferLength must not be negative. TargetBufferLength must be greater than MinBufferLength, which also ensures the divisor in the fill calculation is at least 1. If the target were at or below the minimum, playback would only ever run faster than normal. MaxBufferLength must be at least the target, or PutTick would trim the buffer before it could reach normal speed. MaxLerpLength must not be negative. MinSpeed must be positive, and MaxSpeed must be at least MinSpeed. Each failure throws ArgumentOutOfRangeException with the property name and value, or ArgumentException when the problem is a relation between two values. That needs a `using System;`, which the file does not have yet.

I deliberately do not route these checks through ArgCheck. The file only ever calls ArgCheck.NotNull with two arguments and ArgCheck.GreaterThan with an argument order I would have to guess. Plain exceptions from System are unambiguous and say exactly what is wrong.

Some edge cases follow from the existing conditions rather than from new code. MaxLerpLength of 0 makes any gap larger than 0 flush the buffer, so interpolation never happens, and the capacity becomes just MaxBufferLength. That is enough, because after trimming there is room for the one real tick. MaxLerpLength of 1 behaves as today's rule implies: a gap of one is neither flushed nor filled, because the fill branch needs gapLength > 1. MinBufferLength of 0 means GetTick repeats the last tick only when the buffer is completely empty. I do not change the gap-of-one behaviour or anything else about how ticks are chosen. The only aim is to make the existing algorithm tunable and keep its internal capacity consistent.

Here are two concrete inputs. First, a 60 Hz server with defaults: as worked out above, the fill settles around 32 with constant tick dropping, and skipped ticks climb in the debug text. With a TickDeltaTime of 1/60, a fill of 16 gives speed 1. Each frame of 1/60 s then adds 1/60 of scaled time and consumes one tick, matching arrivals. Second, MaxLerpLength of 64 with the old literal capacity: after trimming to 31 ticks, a 64-tick gap would write 64 generated ticks plus the real one, 96 ticks into 64 slots. With the derived capacity of 32 + 64 = 96, it fits exactly.

CreateLerpedTicks is static and takes its gap length from the caller, so it needs no tuning and stays as it is. lerpRad is the same.

The tests should pin down a few things. A default-constructed smoother and one built from a fresh default tuning object must give identical GetTick results for the same PutTick/GetTick sequence, including the slow-start pattern where the first nine frames use a one-second dt. Each invalid value, including NaN for the tick interval, must throw from the constructor. Changing a tuning instance after construction must not change a running smoother. A gap of MaxLerpLength ticks written onto a buffer trimmed just below MaxBufferLength must read back every generated tick in sequence order without losing the oldest ones. A 60 Hz stream with a 1/60 interval should hold its fill near the target instead of the maximum.

The class summary also gets a sentence saying tuning can be supplied and that the defaults suit a 30 Hz stream, because the class is configurable now.

@@ -1,3 +1,4 @@
+using System;
 using QuaroLia.Helpers;
 using QuaroLia.Messages;
 using Zalnovia.Core.UDP;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Smoother that buffers ticks and varies playback speed with buffer fill, filling small
-	/// sequence gaps with interpolated ticks.
+	/// sequence gaps with interpolated ticks. Tuning can be supplied through <see cref="Settings"/>;
+	/// the defaults suit a 30 Hz tick stream.
 	/// </summary>
 	public class TickSmootherElasticTiming : ITickSmoother
 	{
@@ -17,7 +19,7 @@
 			{
 				var debugString = "Smoothing: Elastic playback speed";
 
-				debugString += $"\nBuffer fill: {m_tickBuffer.Size}/{k_maxBufferLength}";
+				debugString += $"\nBuffer fill: {m_tickBuffer.Size}/{m_maxBufferLength}";
 				debugString += $"\nPlayback speed: {m_playbackSpeed}";
 				debugString += $"\nSkipped ticks: {m_skippedTicks}";
 				debugString += $"\nBuffering: {m_isBuffering}";
@@ -30,19 +32,19 @@
 		private RaceTickFast m_lastTickWritten;
 		private RaceTickFast m_lastTickRead;
 
-		private readonly CircularBuffer<RaceTickFast> m_tickBuffer = new CircularBuffer<RaceTickFast>(64);
+		private readonly CircularBuffer<RaceTickFast> m_tickBuffer;
 
 		private uint m_highestSequence;
 		/// <summary>
 		/// Gaps longer than this flush the buffer instead of interpolating.
 		/// </summary>
-		private int m_maxLerpLength = 32;
-		private const int k_minTickBufferLength = 8;
-		private const int k_targetBufferLength = 16;
-		private const int k_maxBufferLength = 32;
-		private const float k_tickDeltaTime = 0.033f;
-		private float m_minSpeed = 0.1f;
-		private float m_maxSpeed = 4f;
+		private readonly int m_maxLerpLength;
+		private readonly int m_minTickBufferLength;
+		private readonly int m_targetBufferLength;
+		private readonly int m_maxBufferLength;
+		private readonly float m_tickDeltaTime;
+		private readonly float m_minSpeed;
+		private readonly float m_maxSpeed;
 		private float m_playbackSpeed;
 
 		// Debugging
@@ -50,6 +52,38 @@
 		private int m_lastSequenceInterval;
 		private bool m_isBuffering;
 		private int m_skippedTicks = 0;
+
+		/// <summary>
+		/// Creates a smoother with the default tuning for a 30 Hz tick stream.
+		/// </summary>
+		public TickSmootherElasticTiming() : this(new Settings())
+		{
+		}
+
+		/// <summary>
+		/// Creates a smoother with the given tuning. The values are copied, so changing
+		/// <paramref name="settings"/> afterwards has no effect on this smoother.
+		/// </summary>
+		public TickSmootherElasticTiming(Settings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+			validateSettings(settings);
+
+			m_tickDeltaTime = settings.TickDeltaTime;
+			m_minTickBufferLength = settings.MinBufferLength;
+			m_targetBufferLength = settings.TargetBufferLength;
+			m_maxBufferLength = settings.MaxBufferLength;
+			m_maxLerpLength = settings.MaxLerpLength;
+			m_minSpeed = settings.MinSpeed;
+			m_maxSpeed = settings.MaxSpeed;
+
+			// After PutTick trims the buffer it holds at most m_maxBufferLength - 1 ticks, and a
+			// filled gap then adds up to m_maxLerpLength generated ticks plus the real one.
+			m_tickBuffer = new CircularBuffer<RaceTickFast>(m_maxBufferLength + m_maxLerpLength);
+		}
 		
 		public RaceTickFast GetTick(float dt)
 		{
@@ -61,7 +95,7 @@
 			}
 
 			// Don't start trying to read ticks until we have at least the minimum
-			m_isBuffering = m_tickBuffer.Size <= k_minTickBufferLength;
+			m_isBuffering = m_tickBuffer.Size <= m_minTickBufferLength;
 			// While at or below the minimum fill, the last tick read is repeated.
 			if (m_isBuffering)
 			{
@@ -72,18 +106,18 @@
 			RaceTickFast tickRead = null;
 			
 			// Adaptive playback
-			float fillPercent = m_tickBuffer.Size / (float) k_targetBufferLength;
-			// Fill of 8 against a target of 16 plays at 0.5x; 32 plays at 2x; the result is
-			// clamped to 0.1 to 4.
+			float fillPercent = m_tickBuffer.Size / (float) m_targetBufferLength;
+			// With the default tuning a fill of 8 against a target of 16 plays at 0.5x and 32
+			// plays at 2x; the result is clamped to the minimum and maximum speed.
 			m_playbackSpeed = HMathf.Clamp(fillPercent, m_minSpeed, m_maxSpeed);
 			
 			m_timeSinceLastTickWritten += dt * m_playbackSpeed;
-			// Consumes one tick per 33 ms of scaled time; several may be skipped in one frame,
-			// keeping only the last.
-			while (m_timeSinceLastTickWritten > k_tickDeltaTime && m_tickBuffer.Size > 0)
+			// Consumes one tick per tick delta time of scaled time (33 ms by default); several
+			// may be skipped in one frame, keeping only the last.
+			while (m_timeSinceLastTickWritten > m_tickDeltaTime && m_tickBuffer.Size > 0)
 			{
 				tickRead = m_tickBuffer.Read();
-				m_timeSinceLastTickWritten -= k_tickDeltaTime;
+				m_timeSinceLastTickWritten -= m_tickDeltaTime;
 			}
 
 			if (tickRead != null)
@@ -129,7 +163,7 @@
 			m_highestSequence = tickSequence;
 
 			// We should drop packets if we have too many ticks queued up
-			while (m_tickBuffer.Size >= k_maxBufferLength)
+			while (m_tickBuffer.Size >= m_maxBufferLength)
 			{
 				m_tickBuffer.Read();
 				m_skippedTicks++;
@@ -236,5 +270,88 @@
 
 			return a + delta * HMathf.Clamp01(t);
 		}
+
+		private static void validateSettings(Settings settings)
+		{
+			if (!(settings.TickDeltaTime > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings.TickDeltaTime), settings.TickDeltaTime,
+					"Tick delta time must be positive.");
+			}
+			if (settings.MinBufferLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings.MinBufferLength), settings.MinBufferLength,
+					"Minimum buffer length must not be negative.");
+			}
+			if (settings.TargetBufferLength <= settings.MinBufferLength)
+			{
+				throw new ArgumentException(
+					$"Target buffer length ({settings.TargetBufferLength}) must be greater than the minimum buffer length ({settings.MinBufferLength}).",
+					nameof(settings.TargetBufferLength));
+			}
+			if (settings.MaxBufferLength < settings.TargetBufferLength)
+			{
+				throw new ArgumentException(
+					$"Maximum buffer length ({settings.MaxBufferLength}) must not be less than the target buffer length ({settings.TargetBufferLength}).",
+					nameof(settings.MaxBufferLength));
+			}
+			if (settings.MaxLerpLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings.MaxLerpLength), settings.MaxLerpLength,
+					"Maximum lerp length must not be negative.");
+			}
+			if (!(settings.MinSpeed > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings.MinSpeed), settings.MinSpeed,
+					"Minimum playback speed must be positive.");
+			}
+			if (!(settings.MaxSpeed >= settings.MinSpeed))
+			{
+				throw new ArgumentException(
+					$"Maximum playback speed ({settings.MaxSpeed}) must not be less than the minimum playback speed ({settings.MinSpeed}).",
+					nameof(settings.MaxSpeed));
+			}
+		}
+
+		/// <summary>
+		/// Tuning for <see cref="TickSmootherElasticTiming"/>. The defaults suit a 30 Hz tick stream.
+		/// </summary>
+		public class Settings
+		{
+			/// <summary>
+			/// Seconds of scaled playback time consumed per tick.
+			/// </summary>
+			public float TickDeltaTime { get; set; } = 0.033f;
+
+			/// <summary>
+			/// While the buffer holds this many ticks or fewer, the last tick read is repeated.
+			/// </summary>
+			public int MinBufferLength { get; set; } = 8;
+
+			/// <summary>
+			/// Buffer fill at which playback runs at normal speed.
+			/// </summary>
+			public int TargetBufferLength { get; set; } = 16;
+
+			/// <summary>
+			/// Oldest ticks are dropped until fewer than this are queued before a new tick is written.
+			/// </summary>
+			public int MaxBufferLength { get; set; } = 32;
+
+			/// <summary>
+			/// Gaps longer than this flush the buffer instead of interpolating.
+			/// </summary>
+			public int MaxLerpLength { get; set; } = 32;
+
+			/// <summary>
+			/// Lower bound on playback speed.
+			/// </summary>
+			public float MinSpeed { get; set; } = 0.1f;
+
+			/// <summary>
+			/// Upper bound on playback speed.
+			/// </summary>
+			public float MaxSpeed { get; set; } = 4f;
+		}
 	}
 }
